The value shown for a setting can contradict what was read. An on/off setting whose text is "ON" or "enabled" counts as off and shows "off", and so does text that is neither, such as "auto". A small non-zero number with a unit shows as plain 0. Users compare this report with their own screens, so a false "off" or 0 costs trust. Common on and off words should count in any casing, including enabled and disabled. Unrecognised text should be shown as read, and a non-zero number should never show as zero. Serialized output must keep its shape.

Display has two ways of stating something that was never read. For the unit "on/off" it asks IsOn and prints "on" or "off". Without a Number, IsOn is true only for "1", "true", "True", "on" and "yes", and everything else is false. False therefore covers both a real off and text the code does not understand. For other units with a Number, the "0.##" format rounds to two decimals, so a small non-zero reading collapses to 0. The comment on the next record calls a silent 0 the worst failure, and both cases are close relatives of it.

The root of the first problem is that a bool has no room for "cannot tell". I want a private three-way result underneath: on, off, or null for neither. IsOn becomes true only when that result is true, and Display maps null to Value. IsOn has to stay a plain bool, because the fix-target code negates it to decide whether a toggle applies. Making it nullable would break that, and throwing on unknown text would turn an odd reading into a failed report.

Simply lengthening the list of on words would be smaller, but "auto" would still show as "off". The off side needs its own list as well, so that only text matching neither falls through. I lower-case Value with the invariant culture before matching, which covers "ON", "True" and "Enabled" without listing each spelling and does not depend on the user's locale. Number still wins when present, so a Number of 0.5 is on even if Value reads "off".

For example, take Value "ON" with unit "on/off" and no Number. Today none of the literals match, so IsOn is false and Display gives "off"; afterwards IsOn is true and Display gives "on". With "auto", Display gives "off" today and "auto" afterwards, while IsOn stays false in both. That last part is deliberate: an unrecognised word is no proof that something is enabled. The comment on IsOn should say so, since a reader of the bool alone cannot tell the two apart.

For numbers I keep "0.##" wherever it works, so 12.345 with "ms" still shows "12.35 ms". Only a non-zero value strictly between -0.005 and 0.005 switches to two significant digits. A Number of 0.004 with "ms" shows "0 ms" today and "0.004 ms" afterwards. Raising the decimal count for everyone would change many values that read well now, and would still round something smaller to zero. The cost is that a very tiny value such as 0.00001 appears as "1E-05", which is ugly but true. An actual 0 keeps the ordinary format.

Some edges remain. An empty Value on an on/off setting without a Number now shows as empty text instead of "off"; a reader that finds nothing should probably report the value as not read, but that has to be checked in the readers. A toggle whose value is "enabled" now counts as on, so a fix that switches it on probably stops being offered, which is right. The bridge appends " (default)" to Display, and that works with any text. Since the three-way result is private, the serializer does not pick it up by default, and IsOn and Display keep their ignore attributes.

Tests should pin "ON", "enabled", "Disabled" and "auto" for both IsOn and Display, plus a Number of 0.5 beside the text "off". For numbers they should cover 0, 0.004, -0.004, 0.005 and 12.345 with a unit. One more case should confirm that a setting without a unit still shows Value as is, even when it carries a small Number.

@@ -12,7 +12,7 @@
     public required string Id { get; init; }               // stable key, e.g. "pit.friction"  (matches finding references)
     public required ChainLayer Layer { get; init; }
     public required string Name { get; init; }             // display name, e.g. "摩擦係数" (matches spec sheets)
-    public required string Value { get; init; }            // normalized string
+    public required string Value { get; init; }            // normalized string; for "on/off" an on or off word in any casing
     public double? Number { get; init; }                   // numeric projection when applicable
     public string? Unit { get; init; }                     // "%", "d/s", "ms", "on/off", ...
     public required SettingSource Source { get; init; }
@@ -24,25 +24,49 @@
     public string? Note { get; init; }
 
     /// <summary>
-    /// IsOn prefers Number when present, so a Number of 0.5 is on even if Value reads "off";
-    /// without a Number only the listed literals count, so "ON" or "enabled" read as off.
+    /// IsOn is true only for a recognised on. Text that is neither on nor off, such as "auto",
+    /// gives false here; Display shows that text instead of claiming "off".
     /// </summary>
     [JsonIgnore] // computed
-    public bool IsOn => Number is double n ? n != 0 : Value is "1" or "true" or "True" or "on" or "yes";
+    public bool IsOn => SwitchState == true;
 
     /// <summary>
-    /// Unit decides the format: "on/off" shows on or off, no unit shows Value as is, otherwise
-    /// Number gets at most two decimals in invariant culture, so 12.345 with "ms" shows "12.35 ms".
+    /// On, off, or null when the text is neither. Number wins when present, so a Number of 0.5 is on
+    /// even if Value reads "off"; without a Number the listed words count in any casing.
+    /// </summary>
+    private bool? SwitchState => Number is double n ? n != 0 : Value.ToLowerInvariant() switch
+    {
+        "1" or "true" or "on" or "yes" or "enabled" => true,
+        "0" or "false" or "off" or "no" or "disabled" => false,
+        _ => (bool?)null
+    };
+
+    /// <summary>
+    /// Unit decides the format: "on/off" shows on or off, or Value as is when it is neither;
+    /// no unit shows Value as is; otherwise Number is formatted in invariant culture with at most
+    /// two decimals, so 12.345 with "ms" shows "12.35 ms". A non-zero Number never shows as 0.
     /// A unit without a Number falls back to Value.
     /// </summary>
     [JsonIgnore] // computed
     public string Display => Unit switch
     {
-        "on/off" => IsOn ? "on" : "off",
+        "on/off" => SwitchState switch
+        {
+            true => "on",
+            false => "off",
+            null => Value
+        },
         null => Value,
-        _ when Number is double n => n.ToString("0.##", CultureInfo.InvariantCulture) + " " + Unit,
+        _ when Number is double n => FormatNumber(n) + " " + Unit,
         _ => Value
     };
+
+    /// <summary>Two decimals would round a tiny value to 0, so it gets two significant digits instead.</summary>
+    private static string FormatNumber(double n)
+    {
+        var roundsToZero = n is > -0.005 and < 0.005 and not 0.0;
+        return n.ToString(roundsToZero ? "G2" : "0.##", CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>A value that was NOT read, with the reason. Explicitly about the red "not read" display: a silent 0 is the worst failure.</summary>
